The starting volume levels cannot be changed. On the first run, and whenever "reset to defaults" is used, master volume, music and sound effects are all forced to 50, and that number is written out in several places. A game that wants quieter effects or louder music by default has to change the code in each of those spots and keep them in step. Each of the three default levels should be settable separately as a whole number from 0 to 100. Out-of-range values should be kept within that range. The defaults should stay at 50 so nothing changes for anyone who does not set them.

Today the component has two paths that reset the levels. The first-run branch in LoadAudioLevels runs when PlayerPrefs has no "firstTimePlaying" key. The other is the public SetDefaultValues, which the settings UI probably calls from a reset button. Both contain the same four statements. They set "musicVol" and "effectVolume" on the two mixers to CalculateLevel(0.5f), set AudioListener.volume to 0.5f, and call SaveStartVolume. SaveStartVolume then writes Mathf.RoundToInt(50) under "Main Music", "Sound Effects" and "Master Volume". So the default of 50 exists in two forms, 0.5f as a fraction and 50 as the stored integer, and appears in nine places across three methods. Nothing guarantees that they agree. A maintainer who changes only the fraction in one branch ends up with mixers playing at one level while the sliders reload a different value from PlayerPrefs.

The feature I want is one default per channel, held as a 0–100 integer. That is the same unit PlayerPrefs already stores and the sliders already load. I will add three public int fields, defaultMasterVolume, defaultMusicVolume and defaultSoundEffectsVolume, each starting at 50 and marked with Range(0, 100) so the inspector shows a bounded slider. I am making them public rather than serialized-private. The component is created from code (the scene setup builds it through a UI helper with typeof(AudioSetter)), so a caller has to be able to set the values right after creation. Since Start runs later, values set that way should probably be in place before the first-run branch reads them.

Both reset paths will share one helper, ApplyDefaultLevels. It clamps each field to 0–100 with Mathf.Clamp, because Range only limits the inspector and does not stop code from assigning 150 or -5. It then applies music / 100f and effects / 100f through CalculateLevel to the mixers, sets AudioListener.volume to master / 100f, and saves the same clamped integers. Deriving the fraction from the stored integer means the mixers and PlayerPrefs can no longer disagree. It is also the same conversion the else branch of LoadAudioLevels uses when it reads the saved values back.

I considered keeping SaveStartVolume parameterless and having it read the fields directly. That would write the unclamped values to PlayerPrefs while the mixers got clamped ones, so it now takes the three clamped integers as parameters. The method is private and only called from these two paths, so changing its signature affects nothing outside the class. Mathf.RoundToInt goes away because the arguments are already integers.

SetDefaultValues keeps its public signature, since UI wiring probably depends on it. Its body becomes ApplyDefaultLevels() followed by the existing SetSliderValues(sliderHolder). The sliders reload after the prefs are written, so they show the configured defaults and not a hard-coded 50. In LoadAudioLevels the first-run branch becomes ApplyDefaultLevels() followed by the existing PlayerPrefsX.SetBool("firstTimePlaying", false). The else branch is left alone: once the key exists, saved player choices always win over configured defaults. Otherwise changing a default in a later build would silently override what players chose.

With the defaults untouched, the results match today's exactly. For music, 50 / 100f is exactly 0.5f, CalculateLevel(0.5f) gives 7.5 − 15 = −7.5, the listener volume is 0.5f, and 50 is stored under all three keys. Now take a configuration with defaultSoundEffectsVolume = 30 and defaultMusicVolume = 80. Today those numbers would be ignored and both mixers would get −7.5. With the helper, effects get CalculateLevel(0.3f) = 4.5 − 15 = −10.5, music gets CalculateLevel(0.8f) = 12 − 15 = −3, and "Sound Effects" and "Main Music" store 30 and 80.

A default of 0 is the edge that needs a look. CalculateLevel(0f) computes −15, which it maps to −80 (its own comment says 0 gives −80), so a zero default fully silences that mixer rather than leaving it at −15. For the master channel, 0 makes AudioListener.volume 0. An assigned 150 clamps to 100, giving CalculateLevel(1f) = 0 and listener volume 1, with 100 stored. Storing the clamped value matters because the slider code presumably expects 0–100.

The stored format does not change. The keys are the same three strings, the values are still whole numbers from 0 to 100, and "firstTimePlaying" is still set through PlayerPrefsX the same way. Existing saves load through the unchanged else branch. CalculateLevel is untouched, so the two calls in the per-slider settings code behave as before.

The header comment currently says the first run "writes 50 for all three". That becomes misleading, so I will reword it to say that the configured defaults are written, and that they are 50 unless changed. The rest of the description still holds.

A test should check three things. With untouched fields, a first run stores 50 under all three keys and sets listener volume 0.5. With defaults of 30 and 80 and no "firstTimePlaying" key, the stored integers are 30 and 80, and SetDefaultValues rewrites them after they have been changed. With an out-of-range assignment such as −5 or 150, the stored value is 0 or 100. Mixer values are awkward to assert without the mixer assets, so I would check them through GetFloat on the loaded mixers where the test setup allows it.

@@ -1,9 +1,10 @@
 /*
  * Applies saved volume levels at Start to the music and sound-effect mixers loaded from Resources,
- * and to the global listener volume. On the first run it writes 50 for all three instead. Levels
- * are stored in PlayerPrefs as whole numbers from 0 to 100 and divided by 100 before use, and the
- * mixer values also go through CalculateLevel. SetDefaultValues repeats the first-run reset on
- * demand and makes the three sliders reload.
+ * and to the global listener volume. On the first run it writes the configured default levels for
+ * all three instead (50 each unless set otherwise). Levels are stored in PlayerPrefs as whole
+ * numbers from 0 to 100 and divided by 100 before use, and the mixer values also go through
+ * CalculateLevel. SetDefaultValues repeats the first-run reset on demand and makes the three
+ * sliders reload.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,15 @@
 {
     AudioMixer musicMixer;
     AudioMixer soundEffectsMixer;
+
+    // Default levels (0–100) used on the first run and by SetDefaultValues. Values outside the
+    // range are clamped before they are applied or saved.
+    [Range(0, 100)]
+    public int defaultMasterVolume = 50;
+    [Range(0, 100)]
+    public int defaultMusicVolume = 50;
+    [Range(0, 100)]
+    public int defaultSoundEffectsVolume = 50;
 
     private void Start()
     {
@@ -28,10 +38,7 @@
 
     public void SetDefaultValues(GameObject sliderHolder)
     {
-        musicMixer.SetFloat("musicVol", CalculateLevel(0.5f));
-        soundEffectsMixer.SetFloat("effectVolume", CalculateLevel(0.5f));
-        AudioListener.volume = 0.5f;
-        SaveStartVolume();
+        ApplyDefaultLevels();
 
         SetSliderValues(sliderHolder);
     }
@@ -53,10 +60,7 @@
         // three stored 0–100 values are read back.
         if (!PlayerPrefs.HasKey("firstTimePlaying"))
         {
-            musicMixer.SetFloat("musicVol", CalculateLevel(0.5f));
-            soundEffectsMixer.SetFloat("effectVolume", CalculateLevel(0.5f));
-            AudioListener.volume = 0.5f;
-            SaveStartVolume();
+            ApplyDefaultLevels();
             PlayerPrefsX.SetBool("firstTimePlaying", false);
         }
         else
@@ -69,11 +73,23 @@
         }
     }
 
-    void SaveStartVolume()
+    void ApplyDefaultLevels()
     {
-        PlayerPrefs.SetInt("Main Music", Mathf.RoundToInt(50));
-        PlayerPrefs.SetInt("Sound Effects", Mathf.RoundToInt(50));
-        PlayerPrefs.SetInt("Master Volume", Mathf.RoundToInt(50));
+        int music = Mathf.Clamp(defaultMusicVolume, 0, 100);
+        int effects = Mathf.Clamp(defaultSoundEffectsVolume, 0, 100);
+        int master = Mathf.Clamp(defaultMasterVolume, 0, 100);
+
+        musicMixer.SetFloat("musicVol", CalculateLevel(music / 100f));
+        soundEffectsMixer.SetFloat("effectVolume", CalculateLevel(effects / 100f));
+        AudioListener.volume = master / 100f;
+        SaveStartVolume(music, effects, master);
+    }
+
+    void SaveStartVolume(int music, int effects, int master)
+    {
+        PlayerPrefs.SetInt("Main Music", music);
+        PlayerPrefs.SetInt("Sound Effects", effects);
+        PlayerPrefs.SetInt("Master Volume", master);
     }
 
     /// <summary>
